When a fade transition swaps overlays, the cover begins lifting in the same update in which the incoming overlay's visuals start animating in. The player can therefore see a half-assembled screen, and with no action to run the cover peaks and lifts straight away. Callers should be able to ask for the cover to stay fully up until the incoming visuals are in place, with a least and a greatest number of updates, so a hold never lasts forever. Bounds that make no sense should be rejected at construction. Transitions that ask for nothing must behave as they do today.

The weak spot is the moment the screens change places. The coroutine calls SetVisibility on to.GetVisuals() with Vis.On and TransitionType.Animated, then sends the incoming overlay OverlayMessage.Activate, then calls SetVisibility on the cover with Vis.Off, also Animated. No yield stands between those three calls, so they all happen in one step. The comment above them says the overlay is already in place when revealed, but that only holds for activation. The visuals have merely been told to appear, and an animated appearance presumably takes several updates.

So two animations start together: the new screen coming in and the cover going out. How bad it looks depends on their relative speeds. If the incoming visuals need 12 updates and the cover thins out over a similar span, most of the entrance shows through a half-transparent cover. If a caller wants that overlap it is fine, but nobody can currently ask for anything else.

The null action case makes it sharper. I know that at least one caller passes null for the action, and then nothing sits between hiding the old screen and lifting the cover except these calls. The cover reaches full and leaves at once, which reads more as a flicker than as a transition.

What I want is a hold between showing the incoming visuals and activating the incoming overlay. Its natural end is the visual manager reporting those visuals completely on. IsCompletelyVis takes an enumerator and a Vis value, and to.GetVisuals() gives exactly the enumerator I need, fresh on each call. That matters because the query uses up the enumerator it is given, so I must call GetVisuals again on every check and not keep one around.

I could switch the incoming visuals to TransitionType.Instant instead, since they are behind a full cover. That is shorter, but it changes every existing transition and throws away entrance animations that some screens may rely on. It also does nothing for the flicker, because the cover would still leave immediately. Another route is for each caller to append a wait to its action coroutine. The action runs before the incoming visuals are told to appear, though, so it cannot wait for them.

The hold needs an upper bound. A visual that never reports itself fully on, for whatever reason, would otherwise leave the player behind the cover for good. It also deserves a lower bound, so that a caller can keep the cover up for a moment even when the visuals are ready instantly. I count both in updates, because each call to Update advances the coroutine one step and that is the only clock this class has. The price is that the duration follows the update rate, so I say in the constructor's documentation that the unit is updates and not time.

The order of the tests decides the edge cases. The limit comes first, then the minimum, and only then the question to the visual manager. With bounds 0 and 0, the check at held = 0 is already at the limit, so the loop body never runs and IsCompletelyVis is not asked at all. The visuals are shown, the overlay is activated and the cover is sent off in one step, exactly the sequence the present lines give. That is why the four-argument constructor can simply delegate with two zeros, and the existing callers, which all pass four arguments, keep compiling and keep their behaviour.

Take bounds 0 and 30 with visuals that become complete after 12 updates. Under the present lines the cover starts to lift with zero updates of waiting. Under the new ones the check fails for held values 0 to 11, yields each time, and succeeds at 12, so activation and the lift come 12 updates later. If the same visuals never complete, the loop stops at held = 30 and the transition goes on regardless. With 10 and 10 the hold is exactly 10 updates, and the visuals are never consulted, which gives a fixed pause for free.

I place the hold before activation on purpose. Activating first and ticking the incoming overlay behind the cover would let it spend its opening updates unseen, which is a poor trade for a countdown or an intro. Holding first also means its own logic cannot alter its visuals while I wait for them to settle. During the hold the coroutine yields this, so Update keeps returning the transition and m_cur holds the transition itself until later steps overwrite it. One assumption should be checked: visual animations must progress without the incoming overlay being ticked. That is probably so, since the visual manager is a separate object, and if it were not, the upper bound would still end the wait.

Bad bounds should fail where they are written. The coroutine body does not run until the first MoveNext, so a check inside it would surface far from the mistake. I therefore validate in the constructor and throw ArgumentOutOfRangeException for a negative minimum or for a maximum below the minimum. A pair such as 5 and 0 is refused, and a negative maximum falls to the same second test, because the minimum is already known to be at least zero. The exception type calls for the System namespace, which joins the usings.

The comments have to follow. The one claiming the overlay is in place when revealed should say that the visuals may still be animating if there is no hold, and keep the claim about activation separate. The class description should mention the hold, and the remarks on Update should say that held updates step neither overlay, since someone wondering why a screen is quiet will look there first.

Tests should use a fake visual manager that reports the incoming visuals complete after a chosen number of queries or updates. They should pin that the four-argument form makes no completeness query for the incoming visuals and activates in the same step as it shows them. They should also pin that a hold ends on completion, at the minimum when completion comes early, and at the maximum when it never comes, and that Activate reaches the incoming overlay only after the hold. The two rejected kinds of bounds each need a case as well.

@@ -1,11 +1,13 @@
 /*
  * Runs a fade between two overlays as an overlay of its own. It fades a covering set of visuals in
  * while the outgoing overlay keeps ticking with no input, then hides and deactivates that overlay
- * and steps an optional action coroutine. It then shows and activates the incoming overlay while
- * the cover fades out. Each Update steps a private coroutine, keeping this overlay current until
+ * and steps an optional action coroutine. It then shows the incoming overlay, optionally holds the
+ * cover until that overlay's visuals are in place, activates the overlay and lets the cover fade
+ * out. Each Update steps a private coroutine, which keeps this overlay the current one until
  * the coroutine ends. The two ITransitionOverlay queries tell OverlaySet.FundamentalOverlayUpdate
  * to leave deactivating the outgoing overlay and activating the incoming one to this class.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,7 +23,35 @@
 
    public FadeTransitionOverlay(IOverlay from, IEnumerator action, IOverlay to,
                                 IVisualPackage fade_package)
+      : this(from, action, to, fade_package, 0, 0)
    {
+      // no hold: the cover starts fading out as soon as the incoming overlay is shown
+   }
+
+   /// <summary>
+   /// Creates a transition that can hold the cover fully visible until the visuals of the incoming
+   /// overlay are completely visible behind it. Both bounds count calls to Update, not time.
+   /// </summary>
+   /// <param name="min_hold">
+   /// The cover is held for at least this many updates, even if the incoming visuals are ready.
+   /// </param>
+   /// <param name="max_hold">
+   /// The cover is held for at most this many updates, even if the incoming visuals are not ready.
+   /// Equal bounds give a hold of fixed length; zero for both gives no hold.
+   /// </param>
+   public FadeTransitionOverlay(IOverlay from, IEnumerator action, IOverlay to,
+                                IVisualPackage fade_package, int min_hold, int max_hold)
+   {
+      // Checked here because the coroutine body does not run until the first Update.
+      if(min_hold < 0) {
+         throw new ArgumentOutOfRangeException("min_hold", "The minimum hold can't be negative.");
+      }
+      if(max_hold < min_hold) {
+         throw new ArgumentOutOfRangeException("max_hold", "The maximum hold can't be less than the minimum.");
+      }
+
+      m_min_hold = min_hold;
+      m_max_hold = max_hold;
       m_cur = from;
       m_from = from;
       m_to = to;
@@ -42,7 +72,8 @@
    /// <summary>
    /// The message is ignored; each call advances the coroutine one step. While it runs, m_cur
    /// follows what it yielded and this overlay stays current; after the last step m_cur is the
-   /// incoming overlay, which the caller then switches to.
+   /// incoming overlay, which the caller then switches to. Updates spent holding the cover step
+   /// neither the outgoing nor the incoming overlay.
    /// </summary>
    IOverlay IOverlay.Update(OverlayMessage k)
    {
@@ -69,6 +100,22 @@
    }
 
 //-- Private members --------------------------------------------------------
+
+   /// <summary>
+   /// Tells whether the cover may be lifted after it was held for the given number of updates.
+   /// The maximum is tested first, so every hold ends, and a maximum of zero means no hold.
+   /// </summary>
+   bool is_hold_over(IVisualManager vm, IOverlay to, int held)
+   {
+      if(held >= m_max_hold) {
+         return true;
+      }
+      if(held < m_min_hold) {
+         return false;
+      }
+      // GetVisuals is called each time because IsCompletelyVis uses up the enumerator.
+      return vm.IsCompletelyVis(to.GetVisuals(), Vis.On);
+   }
 
    IEnumerator<IOverlay> update_func(IOverlay from, IOverlay to, IEnumerator action, IEnumerable<IVisual> fade_ve)
    {
@@ -97,9 +144,17 @@
          }
       }
 
-      // The incoming overlay is shown and activated before the cover starts fading out, so it is
-      // already in place when revealed.
+      // The incoming visuals start to appear behind the cover. Without a hold they may still be
+      // animating when the cover starts fading out.
       vm.SetVisibility(to.GetVisuals(), Vis.On, TransitionType.Animated);
+
+      // The incoming overlay is neither activated nor ticked during the hold, so its first
+      // updates are not spent behind a full cover.
+      for(int held = 0; !is_hold_over(vm, to, held); held++) {
+         yield return this;
+      }
+
+      // Activation comes before the cover starts fading out, so the overlay is live when revealed.
       to = OverlaySet.FundamentalOverlayUpdate(to, OverlayMessage.Activate);
       vm.SetVisibility(fade_ve.GetEnumerator(), Vis.Off, TransitionType.Animated);
       
@@ -115,6 +170,9 @@
    private IOverlay m_to;
    private IVisualPackage m_fade_vis;
    private IEnumerator<IOverlay> m_update;
+   // bounds of the cover hold, in updates
+   private int m_min_hold;
+   private int m_max_hold;
 
 }
 
